Several tests check a Lua reply by searching the whole run output for a line such as "[Lua] 8" or "[Lua] 2". Such a check passes whenever any command prints that value. Tying a value to its command currently needs tricks: including the next prompt line in the expected text, or cutting the output at a later prompt. The suite needs a plain way to read the reply that one particular command printed, and the existing checks should use it so each value is bound to its command. The new reading itself also needs a test of its own.

Most Lua checks in this file take the output that GameHost.Play returns and search all of it for a reply line. In QuestsAndAchievementsReachAnalyticsAndSteam the started count is checked with Assert.Contains("[Lua] 8\n", output). RegisteredLuaFunctionsWork checks "[Lua] 2\n" and "[Lua] Untouched1\n" the same way. None of these says which command printed the line. A run with several lua commands could pass because some other command happened to print 8 or 2, and nothing in the assertion would show it.

The file already knows this is a weakness and works around it by hand. QuestStartsAreCountedOnceAndCompletedAlibisMarkedUnread puts the whole prompt line "> lua return Item[\"QuestWorkout\"].NotificationState" inside the expected text. That is the only way it can say that "[Lua] 1" belongs to the alibi and "[Lua] nil" belongs to the workout quest. RegisteredLuaFunctionsWork cuts the output at the "> lua ShowEndingScreen" prompt and checks that the piece before it ends with "[Lua] 1\n". Both workarounds depend on exactly which lines sit next to each other. Both need a comment to explain them. Neither can be reused.

Those two tests show how the transcript is laid out. Each command is echoed as "> " followed by the command text exactly as passed to Play, and whatever the command prints comes after that echo. The "> wait 1.1\n[Dialogue] ..." check and the NotificationState check both rely on this. So a command's own output is the run of lines from its echo up to the next line that begins with "> ".

I want a small static helper next to the existing Lua format helper. It takes the output and a command string and returns what that command replied. It splits the output on '\n' and finds the first line equal to "> " plus the command. It then walks forward until the next prompt line and returns the text of the first line that starts with "[Lua] ", without that prefix. If the walk reaches the next prompt first, the command replied nothing, and the helper returns null. If the prompt is not found at all, the helper fails with Assert.True and a message naming the command. A typo in a test should fail loudly, not read as a missing reply.

I match the whole prompt line rather than a prefix or a substring on purpose. The file has commands that start the same way. For example, "lua return Variable[\"NumQuestStarted\"]" is a prefix of "lua return Variable[\"NumQuestStarted\"] .. Item[\"QuestUnlockBath\"].TimesCompleted". A prefix match would mix them up. With Array.IndexOf on the split lines, only the exact command counts. Splitting on '\n' is the same method the file already uses in Assert.Single(output.Split('\n'), ...). The helper calls Array, string methods and Assert, which need no new import, since the file already uses Enumerable with no using line of its own.

I also considered looking only at the single line right after the prompt, which is simpler. The command's output block can hold other lines, though. A lua statement that changes a quest may log analytics or achievement lines before the "[Lua]" line. Taking the first "[Lua] " line anywhere in the block handles that case. It also never reads past the next prompt, so it cannot pick up a reply from a later command.

Here is how the first test reads under the old and new lines. The old check passes whenever "[Lua] 8\n" appears anywhere in the output. The new check is Assert.Equal("8", LuaReply(output, "lua return Variable[\"NumQuestStarted\"]")). It passes only if the reply under that echo is 8, and a wrong value shows both the expected and the actual reply in the failure. In the second test, the old "[Lua] 42\n" becomes Assert.Equal("42", ...) on the full concatenating command. The comment about Lua's .. operator stays, because it still explains why one reply holds both figures.

The prompt-joined NotificationState check becomes two direct checks. The alibi's command must reply "1" and the workout's command must reply "nil". Each value is now bound to its own command by name, not by which line sits next to which. The comment that explained the prompt trick is replaced by one that says each state is read from its own command's reply.

In RegisteredLuaFunctionsWork, "[Lua] 2\n" becomes a check on the GetNumQuestsInState command's own reply. The "Untouched1" check is bound to the command that joins the dialog's SimStatus with the gossip variable. I keep the cut at "> lua ShowEndingScreen" together with its EndsWith assertion and its comment. That assertion also requires that nothing is printed between the last reply and the ending screen prompt, and I do not want to loosen that. Next to it I add a direct check that the reply to "lua return Variable[\"KaeldraGossipState\"]" is "1". That command appears once in the run, so using the first occurrence is safe.

The helper needs its own test, because every changed check now depends on it. I use a made-up transcript string instead of a game run, so the expected values come only from the helper's rules and not from any game behaviour. Each case in that transcript tests one rule. In the first block, a "[Log]" line comes before the "[Lua]" line, so the reply is found past other output. The second command prints nothing, so it must give null even though a reply follows under the next prompt. The third command prints "[Lua] 2" and then a stray "[Lua] 1", and only the first reply in its block may be returned.

Two more cases complete the helper's test. The same command echoed twice with different replies must give the first occurrence's reply, as the summary comment says. A prefix of an echoed command, such as "lua return", must fail with Assert.ThrowsAny<Exception>, because only whole lines match. I use ThrowsAny rather than naming the xunit exception type, so the test does not depend on which assertion class Assert.True throws in the xunit version in use.

Take the made-up line "> lua return 1\n[Log] noise\n[Lua] 1\n". Looking only at the line after the prompt would give "[Log] noise". The helper gives "1". For "lua DoNothing()", followed directly by "> lua return 2", the helper stops at that prompt and gives null. It does not give "2".

The summary comment on the helper states these rules: an exact, whole-line match, the first occurrence, the first reply before the next prompt, null for no reply, and a failed test for a missing prompt. Anyone who writes a new check then knows what it compares. The Lua format helper and its note about doubled braces stay as they are. No run's commands change, so the games these tests drive behave exactly as before. Only the way their output is read becomes tied to the command that produced it.

@@ -7,6 +7,25 @@
     /// have to be doubled, because string.Format reads them.
     /// </summary>
     static string[] Lua(string format, IEnumerable<string> names) => names.Select(n => "lua " + string.Format(format, n)).ToArray();
+
+    /// <summary>
+    /// Returns the reply that one command printed: the first "[Lua] " line after the command's own
+    /// "> " prompt and before the next prompt, without the "[Lua] " prefix. The command must match
+    /// its prompt line in full, and its first occurrence is used. A command that never ran fails
+    /// the test, and a command that printed no reply gives null.
+    /// </summary>
+    static string LuaReply(string output, string command)
+    {
+        string[] lines = output.Split('\n');
+        int start = Array.IndexOf(lines, "> " + command);
+        Assert.True(start >= 0, "No prompt for command: " + command);
+        for (int i = start + 1; i < lines.Length && !lines[i].StartsWith("> "); i++)
+        {
+            if (lines[i].StartsWith("[Lua] "))
+                return lines[i].Substring("[Lua] ".Length);
+        }
+        return null;
+    }
 
     [Fact]
     public void QuestsAndAchievementsReachAnalyticsAndSteam()
@@ -21,8 +40,9 @@
             .Concat(Lua("Quest[\"QuestAlibi{0}\"].State = \"success\"", alibis))
             .Concat(new[] { "wait 4", "click Arrow RoomMainHall", "wait 3" })
             .Concat(Enumerable.Range(1, 5).Select(i => "click Cat " + i)).ToArray());
-        // The eight activations before the wait must show up as a started count of 8.
-        Assert.Contains("[Lua] 8\n", output);
+        // The eight activations before the wait must show up as a started count of 8, read from the
+        // reply to that command rather than from anywhere in the output.
+        Assert.Equal("8", LuaReply(output, "lua return Variable[\"NumQuestStarted\"]"));
         foreach (string achievement in new[] { "FoundAllReptiles", "FoundAllAlibis", "ClickedAllCats" })
         {
             Assert.Contains("[Analytics] " + achievement + "\n", output);
@@ -44,10 +64,11 @@
             "lua return Item[\"QuestAlibiJane\"].NotificationState", "lua return Item[\"QuestWorkout\"].NotificationState");
         // Lua's .. joins the started count and the bath quest's completion count with no
         // separator, so both figures are checked in one reply.
-        Assert.Contains("[Lua] 42\n", output);
-        // The prompt line between the two replies is part of the expected text, which ties 1 to
-        // the alibi's notification state and nil to the workout quest's.
-        Assert.Contains("[Lua] 1\n> lua return Item[\"QuestWorkout\"].NotificationState\n[Lua] nil\n", output);
+        Assert.Equal("42", LuaReply(output, "lua return Variable[\"NumQuestStarted\"] .. Item[\"QuestUnlockBath\"].TimesCompleted"));
+        // Each notification state is read from the reply to its own command, which ties 1 to the
+        // alibi's notification state and nil to the workout quest's.
+        Assert.Equal("1", LuaReply(output, "lua return Item[\"QuestAlibiJane\"].NotificationState"));
+        Assert.Equal("nil", LuaReply(output, "lua return Item[\"QuestWorkout\"].NotificationState"));
     }
 
     [Fact]
@@ -60,8 +81,8 @@
             "lua SetGossipState(\"Kaeldra\")", "lua return Conversation[3].Dialog[49].SimStatus .. Variable[\"KaeldraGossipState\"]",
             "lua SetGossipState(\"Kaeldra\", 0.5)", "lua return Variable[\"KaeldraGossipState\"]", "lua ShowEndingScreen()", "screen");
         // GetNumQuestsInState takes the quest names as one comma-separated string and answers 2
-        // for the three names given.
-        Assert.Contains("[Lua] 2\n", output);
+        // for the three names given, as the reply to that very command.
+        Assert.Equal("2", LuaReply(output, "lua return GetNumQuestsInState(\"ItemStartSnack,ItemStartFBIID,QuestWarmUp\", \"Active\")"));
         // The first screen comes after the room change, the hidden arrows and the floated icon, so
         // all three are checked on it.
         string screen = GameHost.Screens(output)[0];
@@ -73,11 +94,34 @@
         // The conversation is forced with a delay of 2; it must not start during the first wait of
         // 1 second, but must start once the following wait of 1.1 brings the total to 2.1 seconds.
         Assert.Contains("> wait 1.1\n[Dialogue] conversation KaeldraChat starts", output);
-        Assert.Contains("[Lua] Untouched1\n", output);
+        // After the first SetGossipState call, the reply joins the dialog's SimStatus and the gossip
+        // state.
+        Assert.Equal("Untouched1", LuaReply(output, "lua return Conversation[3].Dialog[49].SimStatus .. Variable[\"KaeldraGossipState\"]"));
         // Cutting the output at the ShowEndingScreen prompt makes the last reply before it, which
         // follows the second SetGossipState call, the one that must be 1.
         Assert.EndsWith("[Lua] 1\n", output.Substring(0, output.IndexOf("> lua ShowEndingScreen")));
+        // The read after the second call must itself have replied 1.
+        Assert.Equal("1", LuaReply(output, "lua return Variable[\"KaeldraGossipState\"]"));
         Assert.Contains("Ending Screen: [image EndingArt]", GameHost.LastScreen(output));
+    }
+
+    [Fact]
+    public void LuaReplyIsReadFromTheCommandsOwnPrompt()
+    {
+        // A made-up transcript: the first command logs a line before its reply, the second prints
+        // nothing, the third prints two replies, and the last command is echoed twice.
+        string output = "> lua return 1\n[Log] noise\n[Lua] 1\n> lua DoNothing()\n> lua return 2\n[Lua] 2\n[Lua] 1\n"
+            + "> lua again\n[Lua] first\n> lua again\n[Lua] second\n";
+        // The reply is found past other lines in the command's block.
+        Assert.Equal("1", LuaReply(output, "lua return 1"));
+        // A command without a reply gives null and does not borrow the next command's reply.
+        Assert.Null(LuaReply(output, "lua DoNothing()"));
+        // Only the first reply in the block counts.
+        Assert.Equal("2", LuaReply(output, "lua return 2"));
+        // A repeated command is read at its first occurrence.
+        Assert.Equal("first", LuaReply(output, "lua again"));
+        // A prefix of an echoed command is not that command, so no prompt is found.
+        Assert.ThrowsAny<Exception>(() => LuaReply(output, "lua return"));
     }
 
     [Fact]
